A page turn requested while an earlier one is still animating is measured from the page the album has not yet left, so quick presses can send it to the wrong page or beyond its end. Such requests should be ignored until the running turn ends.

TurnPage works out its target from CurrentPageIndex, and apart from the reset to 0 in Setup that property moves only in OnTurnPageEnd, when the turner reports that a turn is over. Between AnimatePageTurn and that report the index still names the page being left. Nothing in the condition notices this, so a second request in that window is checked against a stale page and handed to the turner as if the book were at rest. The set icons and the index icon both lead to page turns, so a quick double press is enough to reach it.

Take a book with four sets, so _pagesCount is 6, sitting on page 4. Two quick calls of TurnPage(1) both compute target 5, both pass the bounds check, and AnimatePageTurn(1) is called twice, although only one page is left to turn. With the new check the first call goes through and the second returns before it touches the turner; once page 5 is reported, a further TurnPage(1) targets 6 and is refused by the bounds as before. From page 0, TurnPage(3) followed at once by TurnPage(1) now asks only for the three pages, where today it also asks for one more that was meant to count from page 0.

I could instead remember the pending target and measure the next request from it, but that relies on the turner queueing or merging overlapping animations, which I would have to check. Dropping the request fits how TurnPage already treats a turn it cannot make: it returns silently. I keep this state apart from _isLocked, because callers lock and unlock around their own work, and an unlock in the middle of a turn must not make the handler forget that turn. The arrows keep following the page and the lock only.

The flag has to be set before AnimatePageTurn, in case the turner reports the end synchronously, and cleared before TurnPageEnd is raised, so that a listener may ask for another turn from its handler. Setup has to clear it too, since it puts the book back on page 0 and a turn abandoned earlier must not block the new one. The approach assumes one end report for each requested turn, including a turn of several pages; that still has to be checked in the turner. A test with a fake turner should pin down that a second request before the end report reaches neither CachePreviousPage nor AnimatePageTurn, that a request after the report does, and that Setup during a turn allows turning again.

@@ -20,6 +20,8 @@
         private readonly IAlbumPageTurner _albumPageTurner;
         private int _pagesCount;
         private bool _isLocked;
+        // True from the moment a turn is asked of the turner until the turner reports its end.
+        private bool _isTurning;
 
         public AlbumPageTurnerHandler(IAlbumPageTurner albumPageTurner)
         {
@@ -51,6 +53,8 @@
             // Two more than the sets: the index page and the info page.
             _pagesCount = cardSets.Count + 2;
             CurrentPageIndex = 0;
+            // A turn left over from before must not block the newly set up book.
+            _isTurning = false;
             UpdatePageTurningState();
         }
 
@@ -69,12 +73,16 @@
         public void TurnPage(int numberOfPagesToTurn)
         {
             int targetPage = CurrentPageIndex + numberOfPagesToTurn;
-            // A turn is refused when locked, when it moves no pages, or when it goes beyond the
-            // book: from page 0, a turn of -1 targets -1 and is dropped.
-            if (_isLocked || numberOfPagesToTurn == 0 || targetPage < 0 || targetPage >= _pagesCount)
+            // A turn is refused when locked, while an earlier turn is still running, when it moves
+            // no pages, or when it goes beyond the book: from page 0, a turn of -1 targets -1 and
+            // is dropped. During a turn CurrentPageIndex is still the page being left, so a target
+            // counted from it would be wrong.
+            if (_isLocked || _isTurning || numberOfPagesToTurn == 0 || targetPage < 0 || targetPage >= _pagesCount)
             {
                 return;
             }
+            // Set before the animation starts, as the turner may report the end at once.
+            _isTurning = true;
             _albumPageTurner.CachePreviousPage();
             _albumPageTurner.AnimatePageTurn(numberOfPagesToTurn);
         }
@@ -112,6 +120,8 @@
 
         private void OnTurnPageEnd(int page)
         {
+            // Cleared before the event below, so that a listener can ask for the next turn.
+            _isTurning = false;
             CurrentPageIndex = page;
             UpdatePageTurningState();
             TurnPageEnd.SafeInvoke(page);
